Snippets a user adds, edits or deletes in their own snippet folder while the editor is open go unnoticed, because that folder is only read as part of a full load, along with the language database and design codes. A folder that was missing at start-up stays unloaded as well. The host should be able to bring the user's snippets up to date cheaply and often, learn whether anything changed, and have interested parties notified. A failed read must keep the current snippets. If the user folder has vanished, its snippets must go too, also on a repeated Load.

The user's snippets are read in exactly one place, LoadUserSnippets, which is private. It builds the folder path from DirectoryConfig.EditorAppData, creates the folder if it does not exist, and otherwise hands it to CodeSnippetFolder.LoadFrom and stores the result in UserSnippetFolder. Nothing public leads to this step alone. The way in is Load, which by the description at the top also reads the language database and the design codes.

This hurts most on first use. When the folder is missing, the method creates it and returns, and its own comment says that UserSnippetFolder stays null until the next Load. So the editor makes an empty folder, the user puts a first snippet in it, and nothing happens. StdFileDataServiceManager constructs the manager, sets the application path and calls Load in one go, so in practice the next Load is probably the next start of the editor.

Calling Load again is the obvious workaround, and I do not want to recommend it. It would reread the database and the design codes to pick up one small text file. Whether the holders tolerate being filled twice is something I would have to check in the readers, and a snippet refresh should not depend on the answer. The user folder needs its own way in.

I limit the refresh to the user folder. The folders beside the application come with the installation, and users have little reason to edit them while the editor runs. There is also a risk in touching them: StdFileIntellisenseProvider goes straight to Items on the internal and external folders, so a refresh that left either one null could break snippet insertion. Leaving both alone avoids that question.

The host will want to call this at convenient moments, such as when the window regains focus, and most of those calls will find nothing new. Rebuilding the folder object and telling everyone about it each time would be wasteful. RefreshUserSnippets therefore compares what is on disk with what was there at the last read, and returns false without loading anything when the two agree. When they differ it loads, raises UserSnippetsChanged and returns true.

A FileSystemWatcher would be the automatic alternative. It raises its events on other threads, can fire several times for one save, and has to be disposed, while this class has no lifetime management that I would want to start for this purpose. An explicit call runs on the caller's thread, and the host decides when. If someone wants a watcher later, it can call the same method.

The comparison uses a small private type, SnippetFileSnapshot, which maps each file path below the folder to its last write time in UTC. Matches first compares the counts and then looks up every path of one side in the other. Equal counts plus every path found with the same time means that the two sets are equal, so additions, deletions, renames and edits all register. Paths are compared with the dictionary's default ordinal comparison, so a rename that changes only letter case counts too.

Take one snippet file written at 10:00 and saved again at 10:05 while the editor is open. Under the present lines GetUserCodeSnippetFolder keeps returning the object read at start-up, whatever the file now holds. Under the new lines the stored snapshot says 10:00 and the fresh one says 10:05, so Matches is false, the folder is read again, the event fires and the call returns true. A second call straight afterwards compares 10:05 with 10:05 and returns false.

Now take a machine with no user folder. Today it is created and UserSnippetFolder is null. That first result stays the same, and the stored snapshot is Empty. A refresh while the folder is still empty finds zero files on both sides and returns false. Once a file appears the counts are 1 and 0, the folder loads under the name "User", and GetAllCodeSnippetFolders includes it from then on.

The reverse case needs a deliberate change. The missing-folder branch currently creates the directory and returns without touching UserSnippetFolder, so a folder loaded earlier would survive its own deletion. I set UserSnippetFolder to null there and store Empty. Without this, a refresh after a deletion would announce a change and still offer the old snippets. It also applies to a repeated Load, which is a visible difference, and the right one, since the files are gone. On a first Load the property is null already, so nothing changes there.

The order inside the load matters. The snapshot is taken before LoadFrom runs and stored only after it returns. If a file is saved during the read, the stored time is the older one, and the next refresh notices the difference; taking it afterwards could hide that save for good. If LoadFrom throws, neither UserSnippetFolder nor the snapshot has been replaced, so the old snippets remain usable and the next refresh tries again. The exception still reaches the caller, as it does now.

There are limits I accept. Any file below the folder counts, not just snippet files, so a stray text file costs one unnecessary reload. An empty subfolder is not noticed, but it has no snippets to offer. Listing every file also means that an unreadable subfolder makes the snapshot throw; LoadFrom probably has to walk the same tree, so I do not expect this to fail where loading succeeds today, but it is worth checking.

A refresh replaces the folder object rather than updating it in place. StdFileLanguage asks for GetAllCodeSnippetFolders, and a group built before the refresh still holds the earlier user folder. This is why there is an event as well as a return value: the code that triggers the refresh may not be the code that holds the group. I state this on both getters, so that callers know to ask again. Load does not raise the event, because it signals a refresh and not the initial state, and existing callers see no new notification from it.

Tests should pin down the transitions, using a temporary app-data location if DirectoryConfig allows one. An unchanged folder gives false, no event and the same folder instance. An added, edited, renamed or deleted file gives true and exactly one event, with the new folder already in place when the handler runs. Deleting the whole directory gives true, a null user folder and a recreated directory. A file added after a first start without the folder must appear. The internal and external folder instances should be the same before and after every refresh.

@@ -3,8 +3,12 @@
  * application and from the user's app-data area, then reads the language database and the design
  * codes. SetApplicationPath has to be called before Load, because both the snippet folder and the
  * data file location are derived from the application path. Load points every holder back at this
- * manager before any data is read, and sets IsLoaded last.
+ * manager before any data is read, and sets IsLoaded last. The user's snippets can change while the
+ * editor is running, so RefreshUserSnippets brings them up to date on their own, without reading
+ * the language database or the design codes again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -25,6 +29,7 @@
       SectionDbInterface = new StdFileSectionDbInterface();
       DesignCodeDetailHolder = new StdFileDesignCodeDetailHolder();
       LexicalData = new Text.Lexing.StdFileLexicalParserLookupData();
+      UserSnippetSnapshot = SnippetFileSnapshot.Empty;
     }
 
     #endregion Constructors
@@ -41,6 +46,11 @@
     private CodeSnippetFolder ExternalSnippetFolder { get; set; }
     private CodeSnippetFolder InternalSnippetFolder { get; set; }
     private CodeSnippetFolder UserSnippetFolder { get; set; }
+
+    /// <summary>
+    /// The state of the user's snippet files that UserSnippetFolder was read from.
+    /// </summary>
+    private SnippetFileSnapshot UserSnippetSnapshot { get; set; }
     public StdFileCommandCollection CommandCollection { get; private set; }
     public StdFileIntellisenseInfoHolder IntellisenseInfoHolder { get; private set; }
     public StdFileSectionDbDetailHolder SectionDbDetailHolder { get; private set; }
@@ -51,6 +61,16 @@
 
     #endregion Properties
 
+    #region Events
+
+    /// <summary>
+    /// Raised by RefreshUserSnippets after the user folder has been replaced. Load does not raise
+    /// it.
+    /// </summary>
+    public event EventHandler UserSnippetsChanged;
+
+    #endregion Events
+
     #region Methods
 
     /// <summary>
@@ -90,21 +110,48 @@
       InternalSnippetFolder = CodeSnippetFolder.LoadFrom(Path.Combine(snippetFolder, "Internal"), "STD") as CodeSnippetFolder;
     }
 
-    private void LoadUserSnippets()
+    /// <summary>
+    /// Rereads the user's snippets if any file in the user folder was added, edited, renamed or
+    /// deleted since the last read. Returns true, after raising UserSnippetsChanged, if they were
+    /// reread, and false if nothing had changed. If reading throws, the snippets loaded before stay
+    /// in place and the next call tries again.
+    /// </summary>
+    public bool RefreshUserSnippets()
+    {
+      if (UserSnippetSnapshot.Matches(SnippetFileSnapshot.Take(GetUserSnippetLocation())))
+        return false;
+
+      LoadUserSnippets();
+      UserSnippetsChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    private static string GetUserSnippetLocation()
     {
       // The path is built by plain concatenation with no separator added, so EditorAppData must
       // already end with a directory separator.
-      var userSnippetFolder = string.Format(CultureInfo.InvariantCulture, "{0}Snippets", DirectoryConfig.EditorAppData);
+      return string.Format(CultureInfo.InvariantCulture, "{0}Snippets", DirectoryConfig.EditorAppData);
+    }
+
+    private void LoadUserSnippets()
+    {
+      var userSnippetFolder = GetUserSnippetLocation();
       if (!Directory.Exists(userSnippetFolder))
       {
-        // A missing user folder is created and then left unloaded, so UserSnippetFolder stays null
-        // until the next Load.
+        // A missing user folder is created and then left unloaded, so UserSnippetFolder is null
+        // until the next Load, or until RefreshUserSnippets finds a file in it.
         Directory.CreateDirectory(userSnippetFolder);
+        UserSnippetFolder = null;
+        UserSnippetSnapshot = SnippetFileSnapshot.Empty;
         return;
       }
 
+      // The snapshot is taken before the read, so a file saved during the read still counts as
+      // changed at the next refresh.
+      var snapshot = SnippetFileSnapshot.Take(userSnippetFolder);
       UserSnippetFolder = CodeSnippetFolder.LoadFrom($"{userSnippetFolder}", "STD") as CodeSnippetFolder;
       if (UserSnippetFolder != null) UserSnippetFolder.Name = "User";
+      UserSnippetSnapshot = snapshot;
     }
 
     private void LoadData()
@@ -114,7 +161,8 @@
 
     /// <summary>
     /// Groups the external and user folders under one "All" folder, leaving the internal folder
-    /// out. Returns null rather than an empty group when neither of them was loaded.
+    /// out. Returns null rather than an empty group when neither of them was loaded. A group keeps
+    /// the folders it was built from, so ask for a new one after UserSnippetsChanged.
     /// </summary>
     public ICodeSnippetFolder GetAllCodeSnippetFolders()
     {
@@ -139,6 +187,10 @@
       return InternalSnippetFolder;
     }
 
+    /// <summary>
+    /// Null while no user folder is loaded. A refresh replaces the folder rather than updating it,
+    /// so ask again after UserSnippetsChanged.
+    /// </summary>
     public ICodeSnippetFolder GetUserCodeSnippetFolder()
     {
       return UserSnippetFolder;
@@ -170,5 +222,49 @@
       CommandCollection.PopulateSearchTable();
     }
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The files below a snippet folder, subfolders included, with their last write times.
+    /// </summary>
+    private sealed class SnippetFileSnapshot
+    {
+      public static readonly SnippetFileSnapshot Empty = new SnippetFileSnapshot();
+
+      private readonly Dictionary<string, DateTime> m_writeTimes = new Dictionary<string, DateTime>();
+
+      /// <summary>
+      /// A missing folder gives the same result as a folder without files.
+      /// </summary>
+      public static SnippetFileSnapshot Take(string folder)
+      {
+        if (!Directory.Exists(folder))
+          return Empty;
+
+        var snapshot = new SnippetFileSnapshot();
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+          snapshot.m_writeTimes[file] = File.GetLastWriteTimeUtc(file);
+
+        return snapshot;
+      }
+
+      public bool Matches(SnippetFileSnapshot other)
+      {
+        if (m_writeTimes.Count != other.m_writeTimes.Count)
+          return false;
+
+        foreach (var entry in m_writeTimes)
+        {
+          DateTime writeTime;
+          if (!other.m_writeTimes.TryGetValue(entry.Key, out writeTime) || writeTime != entry.Value)
+            return false;
+        }
+
+        return true;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
